The per-satellite mask editor moves between orbital planes as if their ids ran 1, 2, 3 … with no gaps. "First" always jumps to plane 1, and "previous" and "next" step the id by one. When a notice's planes are numbered with gaps, or do not start at 1, these buttons land on ids with no plane, and the grid goes empty. The user has to click through the gaps. Copying ticks to such a phantom id also gives a misleading "different number of satellites" warning. Navigation and copying should only ever reach planes that exist.

The view model keeps one row per satellite of every plane in `sats`. The grid is filtered to the rows whose `OrbitID` equals the view model's `OrbitID`. Navigating therefore means nothing more than assigning `OrbitID`. The setter raises the change notifications and calls `OrbitGridView.Refresh()`, which re-runs `OnFilterSNSData`. Whatever number lands in `OrbitID` decides which rows the user sees. If no plane in `allOrbits` carries that number, the filter passes nothing and the grid is blank.

The four navigation commands all do arithmetic on the id. `GoToFirst` sets `OrbitID = 1`, and its own comment says the first plane "is taken to have orbit id 1". `GoToPrev` decrements while `OrbitID > 1`. `GoToNext` increments while `OrbitID < allOrbits.Max(r => r.OrbitID)`. Only `GoToLast` takes its target from the data, through `allOrbits.Max`. So the code assumes orbit ids are contiguous and start at 1. Nothing in the constructor or in `PopulateSats` guarantees that. `PopulateSats` simply walks `allOrbits` and uses each `row.OrbitID` as it stands.

Take a constellation whose planes carry ids 1, 2 and 5. From plane 2, "next" today sets `OrbitID` to 3, and the grid is empty. Another click gives 4, still empty. Only the third click reaches 5. "Previous" from 5 walks back through 4 and 3 the same way. Now take planes numbered 3 and 4. "First" jumps to 1, a plane that does not exist. "Previous" from 3 goes to 2 and then 1, both empty, and from 1 "next" has to climb back through 2. While the grid shows a phantom plane, "check all" and "uncheck all" act on no rows. The user cannot tell whether the mask data is broken or the navigation is.

The fix is to navigate over the orbit ids that actually occur in `allOrbits`. I sort them ascending and drop repeats. "First" takes the smallest id and "last" the largest. "Previous" takes the largest id below the current one, and "next" the smallest id above it. For contiguous ids from 1 this behaves exactly as today: from 2 of 1..12, next is 3 and previous is 1, with first 1 and last 12. So the common case keeps its behaviour. For 1, 2, 5, next from 2 becomes 5 and previous from 5 becomes 2. For 3, 4, first becomes 3, and previous from 3 does nothing because no lower plane exists. That mirrors today's stop at 1.

I considered computing the sorted id list once in the constructor and keeping it in a field. `allOrbits` is an `ObservableCollection` shared with the caller, though, and `TotalOrbits` is already a snapshot taken at construction. A second snapshot would be one more value that can drift from the data the grid filters on. Building the list on demand is cheap, because it is one pass over the planes per button click. It also matches what `GoToLast` and `GoToNext` already do when they call `allOrbits.Max` on every click. So I add one small private helper that returns the distinct orbit ids in ascending order, and all four commands use it.

I also considered looking up the current plane's position in that list and moving the index by one. That breaks if `OrbitID` ever holds a value that is not in the list: the index would be -1 and need special handling. Searching for the nearest id below or above the current value has no such case. If the grid somehow sits on a phantom id, "next" and "previous" still lead to the nearest real plane, so the view recovers instead of staying stuck.

There is one edge case the new form handles that the old form did not. With an empty `allOrbits`, `allOrbits.Max` throws on a "last" or "next" click. The helper returns an empty list instead, and each command then leaves `OrbitID` untouched. The constructor reads `orbitItem.OrbitID` from a selected plane, so an empty collection is unlikely in practice. Still, the navigation methods no longer depend on that.

Duplicate orbit ids in `allOrbits` would make `Distinct` matter. Without it, "next" would still work with the nearest-above search, but the list would hold repeats for no reason. Keeping it makes the helper's meaning plain: the set of planes you can navigate to.

The copy path has the same weakness from the other side. `CopySatellites` opens the copy dialog with the current plane and `allOrbits.Max(r => r.OrbitID)`. The dialog probably offers every id from 1 up to that maximum. With planes 1, 2 and 5, the user may tick 3 or 4. For such an id, `target_sats` is empty, so its count of 0 differs from the current plane's count. The loop then shows "Orbital planes 2 and 3 have different number of satellites". That message blames satellite counts when the real reason is that plane 3 does not exist.

I leave the dialog's arguments alone, since its contract lives elsewhere. In the loop, I skip any checked id that is not among the ids of `allOrbits`, without a warning, using the same helper. Real planes go through the count check and the SatID-matched copy exactly as before. If the current plane also had no rows, a phantom target used to pass the count check and copy nothing. It now copies nothing as well, just earlier.

I am not touching `SaveSatInfo`, `PopulateSats` or the filter. `SaveSatInfo` and `PopulateSats` iterate `allOrbits` directly, the filter only compares ids, and none of them assumes contiguous ids, so gaps in the numbering are already handled there. `TotalOrbits` stays `allOrbits.Count()`. Completeness is compared plane by plane, not by id range, so it is unaffected. The `OrbitID` setter also stays as it is. Its early return when the value is unchanged means that pressing "first" while on the first plane still triggers no refresh.

Two comments become false and need mending. One is the comment in `GoToFirst` that says the first plane has id 1 and shares a lower bound with `GoToPrev`. The other is the "steps by one" comment in `GoToNext`. Both get replaced by a description of stepping through the existing ids. The helper gets a summary giving the 1, 2, 5 example so the intent is clear to the next reader.

A test should build a view model over planes with ids 1, 2 and 5. It should check that "next" from 1 gives 2, then 5, and that a further "next" stays on 5. "Previous" from 5 should give 2. With planes 3 and 4, "first" should give 3, and "previous" from 3 should stay on 3. A third case should run contiguous ids 1..4 and confirm the old sequence is unchanged. For copying, a test should check that an id with no plane is passed over without a message box, while a real plane with a different satellite count still gets the warning.

@@ -160,11 +160,19 @@
 
             // This is a deferred query, so it is re-evaluated against sats at each use below.
             var current_sats = sats.Where(r => r.OrbitID.Equals(OrbitID));
+            // The dialog may offer ids that fall in gaps of the plane numbering; only ids of
+            // planes in allOrbits are copy targets.
+            List<int> planeIDs = PlaneIDs();
 
             foreach (OrbitSelection targetPlane in mcopy.vm.OrbitsList)
             {
                 if (targetPlane.Checked)
                 {
+                    // An id with no plane has no rows to copy into, so it is passed over without
+                    // the satellite count warning, which would name the wrong reason.
+                    if (!planeIDs.Contains(targetPlane.orb_id))
+                        continue;
+
                     var target_sats = sats.Where(r => r.OrbitID.Equals(targetPlane.orb_id));
                     // Planes with a different satellite count are skipped with a warning. Each
                     // remaining target row takes the Assigned value of the source row with the
@@ -209,30 +217,49 @@
         public System.Windows.Input.ICommand GoToFirstCommand { get; set; }
         private void GoToFirst(object parameter)
         {
-            // The first plane is taken to have orbit id 1, the same lower bound that GoToPrev
-            // uses.
-            OrbitID = 1;
+            // The first plane is the one with the smallest orbit id in allOrbits, which need not
+            // be 1.
+            List<int> ids = PlaneIDs();
+            if (ids.Count > 0)
+                OrbitID = ids.First();
         }
 
         public System.Windows.Input.ICommand GoToLastCommand { get; set; }
         private void GoToLast(object parameter)
         {
-            OrbitID = allOrbits.Max(r => r.OrbitID);
+            List<int> ids = PlaneIDs();
+            if (ids.Count > 0)
+                OrbitID = ids.Last();
         }
 
         public System.Windows.Input.ICommand GoToPrevCommand { get; set; }
         private void GoToPrev(object parameter)
         {
-            if (OrbitID > 1)
-                OrbitID--;
+            // Moves to the nearest lower orbit id in allOrbits, stepping over gaps in the
+            // numbering; on the first plane nothing changes.
+            List<int> lower = PlaneIDs().Where(id => id < OrbitID).ToList();
+            if (lower.Count > 0)
+                OrbitID = lower.Last();
         }
 
         public System.Windows.Input.ICommand GoToNextCommand { get; set; }
         private void GoToNext(object parameter)
         {
-            // Steps by one, up to the highest orbit id in allOrbits.
-            if (OrbitID < allOrbits.Max(r => r.OrbitID))
-                OrbitID++;
+            // Moves to the nearest higher orbit id in allOrbits, stepping over gaps in the
+            // numbering; on the last plane nothing changes.
+            List<int> higher = PlaneIDs().Where(id => id > OrbitID).ToList();
+            if (higher.Count > 0)
+                OrbitID = higher.First();
+        }
+
+        /// <summary>
+        /// The orbit ids of allOrbits in ascending order, without repeats. Plane navigation and
+        /// copying go through this list, so planes numbered for example 1, 2 and 5 are reached
+        /// without landing on the empty ids 3 and 4.
+        /// </summary>
+        private List<int> PlaneIDs()
+        {
+            return allOrbits.Select(r => r.OrbitID).Distinct().OrderBy(id => id).ToList();
         }
 
         public System.Windows.Input.ICommand SaveCommand { get; set; }
